The CTP settlement parser only reads the header when every label appears exactly in the expected sequence. If a statement leaves out a single label, such as the FX pledge line that some accounts do not print, or puts two labels on a line in a different order, every later field is never read. The constructor then fails with a bare null-argument error, and the trade and position tables are lost with it. Header labels should be found wherever they occur. Optional labels may be missing. A statement without one of the nine values the order actually uses should be rejected with a clear message naming that label.

Today the header is read by a cursor, m_readFieldType, that starts at FIELD_DATE and only ever moves forward. ParseLine looks on the current line for the one label the cursor points at. If it finds the label, it takes the value and advances the cursor. If it does not, it breaks out and tries the same label on the next line. The loop in ParseOrder keeps feeding lines until the cursor reaches FIELD_END. So the header is only complete when all twenty-three labels in fieldName are seen one after another in FieldType order. The comment on fieldName says this outright: an absent label stops every later field from being read.

That is fragile for a real reason. Statements vary by account. A futures-only account may not print the FX pledge or option market value lines, and a layout change can swap two labels on a line. Take a header where "货币质押保证金占用 FX Pledge Occ.：" is missing. Fields 0 to 9 are read, then the cursor sticks at 10 and never moves. Commission (11), margin occupied (12) and fund avail (19) are never stored. The loop runs to the end of the text because the cursor never reaches FIELD_END. Then the conversions start: Date, DepositWithdrawal, BalanceBF, BalanceCF, ClosePL and OpenPL parse fine, but Double.Parse(null) for FIELD_COMMISSION throws ArgumentNullException. Nothing tells the caller which label caused it.

A swapped line fails just as badly. On "期初结存 Balance b/f：Y   日期 Date：X" the present ParseLine finds the date label first, because that is the one it looks for. It reads X, which runs to the end of the line, so blankIndex is -1 and it does not search that line for the balance label at all. The balance label, though earlier on the line, is therefore not found. It is then sought on later lines where it never appears, and the whole header stalls at field 1.

I want the header read by label, not by position. ParseLine should check every label whose value is still null against the line, in any order, and store whatever it finds. Each value is still found the same way: skip the spaces after the label and take text up to the next blank, or to the end of the line. Values therefore still cannot contain spaces, which the statements already respect. A label that is already filled is not sought again, so the first occurrence wins. With this, the swapped line above stores both X and Y. The missing-pledge header stores every field except index 10.

Progress then becomes a count of fields found. I considered keeping m_readFieldType and stepping it over missing labels, but a cursor cannot tell "absent" from "later in the text". Checking m_fieldsList for null already says which fields are read. So a private counter, m_foundFieldCount, replaces the cursor and is compared with FIELD_END. KNSettleOrder keeps working because the cursor was private. That class has its own ParseLine and its own ParseOrder override, and it only shares m_fieldsList, which stays as it is.

The hard part is knowing when the header ends. Before, the header ended when the last label was read, and the table scans began from the next line. That still holds when all labels are present. When some are absent, the count never reaches twenty-three, so I need a second stop. The natural marker is a table title. Before a line goes to ParseLine, the loop checks whether it contains TradeFlagString or PositionFlagString. If so, it sets next to last, the start of that line, and stops. SkipTableHead then searches from there and finds the title immediately. If a statement has neither title and lacks a label, the loop runs to the end of the text as it does now. next is then -1, and both table scans return -1 through the existing guard, which is correct since there are no tables.

For a complete statement in the usual layout nothing changes. The count reaches FIELD_END on the same line where the cursor used to, and next is set to the same line start. The title check never fires inside the header, because no label contains either title string. Existing statements, such as the ones the report builder and the tests construct through the CTPSettleOrder constructor, should parse to exactly the same values and lists.

Only nine header values are converted into SettleOrder properties: date, deposit/withdrawal, balance b/f, balance c/f, realized P/L, MTM P/L, commission, margin occupied and fund avail. Those are required. The other fourteen are informational and may be missing. Before the conversions I check a static RequiredFields array of FieldType. For the first one still null, I throw FormatException with the label from fieldName, so the message shows exactly which line the statement lacks. This is a deliberate change for callers: a statement missing a required label now gets FormatException instead of ArgumentNullException. A statement missing only optional labels now parses instead of throwing. Throwing FormatException also matches what Double.Parse raises for a malformed value, so a caller catching parse failures sees one exception type.

One edge inside ParseLine needs care. The present code skips spaces with s[currentIndex] and no bounds check, so a label at the very end of a line throws IndexOutOfRangeException. Since every label is now tried against every line, I bound that loop by s.Length. Such a label then stores an empty string. For an optional field that is harmless. For a required one, Double.Parse("") raises FormatException, which is the honest answer for a present but empty value.

Another edge is the exact matching of labels. Because each label carries its English text and full-width colon, none is a substring of another. "保证金占用 Margin Occupied：" does not occur inside "货币质押保证金占用 FX Pledge Occ.：", and the table headings such as 持仓盯市盈亏 lack the English part. So scanning every label on every line cannot pick up a false match. A label that appears twice keeps its first value, which matches the old behaviour for the ordered case.

The lineNo parameter stays unused and the ParseLine signature stays the same, so nothing else in the class needs to move. The table parsing after the header is untouched. It simply benefits from getting a correct starting point when labels are missing.

Several comments become false and need mending. These are the file header describing fields read in FieldType order, the comment on fieldName that requires that order, the cursor's own comment, which goes with it, the worked example on ParseLine, the remark by the conversions, and the enum comment saying it orders fields as they appear in the text.

Tests should pin down four things. A full statement must give the same Date, balances and trade and position lists as before. A header line with date and balance b/f swapped must still fill both. A header without the FX pledge label must parse its commission and margin, and must still fill TradeList from the following table. A header without "手 续 费 Commission：" must throw FormatException whose message contains that label.

@@ -1,8 +1,10 @@
 /*
  * Parses a settlement statement text into the SettleOrder fields and lists. The constructor runs
  * ParseOrder, which passes CRLF-separated lines to ParseLine until every label in fieldName has
- * yielded its value into m_fieldsList, in FieldType order. The numeric header values are then
- * parsed, and the rest of the text is scanned for the trade table and then the position table.
+ * yielded its value into m_fieldsList, or until a table title is reached. Labels may come in any
+ * order and optional ones may be absent, but the nine numeric header values that are then parsed
+ * must all be present. The rest of the text is scanned for the trade table and then the position
+ * table.
  * SkipTableHead finds each table, maps its column headings to positions through ParseColHeader,
  * and returns the start of the first data row. Rows are split on '|' and read at the mapped
  * positions into TradeList and PositionList.
@@ -15,11 +17,24 @@
 	public class CTPSettleOrder:SettleOrder
 	{
 		/// <summary>
-		/// Index of the next header field to look for. It starts at FIELD_DATE (0) and keeps its
-		/// value across ParseLine calls, so a field not found on one line is sought on the
-		/// following lines.
-		/// </summary>
-		private FieldType m_readFieldType;
+		/// Number of header fields found so far. It keeps its value across ParseLine calls, and
+		/// when it reaches FIELD_END every label has been read and the header scan stops.
+		/// </summary>
+		private int m_foundFieldCount;
+		/// <summary>
+		/// The header fields that ParseOrder converts into SettleOrder values. A statement that
+		/// lacks any of these labels is rejected; the other labels are optional.
+		/// </summary>
+		private static readonly FieldType[] RequiredFields = {
+			FieldType.FIELD_DATE,
+			FieldType.FIELD_DEPOSIT_WITHDRAWAL,
+			FieldType.FIELD_BALANCE_BF,
+			FieldType.FIELD_BALANCE_CF,
+			FieldType.FIELD_REALIZED_PL,
+			FieldType.FIELD_MTM_PL,
+			FieldType.FIELD_COMMISSION,
+			FieldType.FIELD_MARGIN_OCCUPIED,
+			FieldType.FIELD_FUND_AVAIL};
 		/// <summary>
 		/// Every line ends in CRLF, which is why the scans step two characters past each match.
 		/// </summary>
@@ -29,8 +44,8 @@
 		/// <summary>
 		/// Labels in the same order as FieldType, so entry k is the label that precedes field k's
 		/// value. Each must match the text exactly, including its inner spaces and full-width
-		/// colon. The labels must appear in this order, because an absent label stops every later
-		/// field from being read.
+		/// colon. The labels may appear in the text in any order, several to a line, and a label
+		/// outside RequiredFields may be absent.
 		/// </summary>
 		private string[] fieldName = {
 			"日期 Date：",
@@ -118,6 +133,12 @@
 			while (next > last) {
 				currentLine++;
 				string line = s.Substring(last, (next - last));
+				// A table title ends the header even when some labels were never found; the table
+				// scans then begin from next, set to the start of the title line.
+				if (line.Contains(TradeFlagString) || line.Contains(PositionFlagString)) {
+					next = last;
+					break;
+				}
 				ParseLine(line, currentLine);
 				// Steps over the CRLF to the start of the next line.
 				last = next + 2;
@@ -128,14 +149,21 @@
 				}
 				// Once every header field has been read the rest of the text is left to the table
 				// scans, which begin from next, set to the start of the line after the header.
-				if (m_readFieldType == FieldType.FIELD_END) {
+				if (m_foundFieldCount == (int)FieldType.FIELD_END) {
 					next = last;
 					break;
 				}
 			}
 
+			// A missing required label is reported by name rather than failing inside the
+			// conversions below.
+			foreach (FieldType field in RequiredFields) {
+				if (m_fieldsList[(int)field] == null)
+					throw new FormatException("Settlement header has no " + fieldName[(int)field]);
+			}
+
 			// Only these nine of the header fields are converted; the other strings stay in
-			// m_fieldsList.
+			// m_fieldsList, or stay null when their label is absent.
 			this.Date = Int32.Parse(m_fieldsList[(int)FieldType.FIELD_DATE]);
 			this.DepositWithdrawal = Double.Parse(m_fieldsList[(int)FieldType.FIELD_DEPOSIT_WITHDRAWAL]);
 			this.BalanceBF = Double.Parse(m_fieldsList[(int)FieldType.FIELD_BALANCE_BF]);
@@ -255,43 +283,40 @@
             }
         }
 		/// <summary>
-		/// For example, on the line "日期 Date：X   期初结存 Balance b/f：Y", the date label is found, the
-		/// spaces after it are skipped, and X is taken up to the next blank. The search then
-		/// continues after that blank and finds Y, which runs to the end of the line. blankIndex is
-		/// then -1, so the next field is sought on the next line.
+		/// Looks on the line for every label whose value has not been read yet, in any order. For
+		/// example, on the line "期初结存 Balance b/f：Y   日期 Date：X", both labels are found; the
+		/// spaces after each are skipped and its value is taken up to the next blank or the end of
+		/// the line, so X and Y are stored. A label already read is not sought again, so its first
+		/// occurrence wins. A label at the end of the line yields an empty value.
 		/// </summary>
 		private void ParseLine(string s, int lineNo)
 		{
-			int currentIndex = 0;
-			int blankIndex = 0;
-			while (blankIndex >= 0 && m_readFieldType != FieldType.FIELD_END) {
-				currentIndex = s.IndexOf(fieldName[(int)m_readFieldType], currentIndex);
+			for (int k = 0; k < (int)FieldType.FIELD_END; ++k) {
+				if (m_fieldsList[k] != null)
+					continue;
+				int currentIndex = s.IndexOf(fieldName[k]);
 				if (currentIndex < 0)
-					break;
-				currentIndex += fieldName[(int)m_readFieldType].Length;
+					continue;
+				currentIndex += fieldName[k].Length;
 				// Skips the spaces between a label and its value; a value therefore cannot contain
 				// a space.
-				while (s[currentIndex] == ' ') {
+				while (currentIndex < s.Length && s[currentIndex] == ' ') {
 					currentIndex++;
 				}
-				blankIndex = s.IndexOf(" ", currentIndex);
+				int blankIndex = s.IndexOf(" ", currentIndex);
 				string fieldStr;
 				if (blankIndex == -1)
 					fieldStr = s.Substring(currentIndex).Trim();
 				else
 					fieldStr = s.Substring(currentIndex, (blankIndex - currentIndex)).Trim();
-				if (blankIndex != -1)
-					currentIndex = blankIndex + 1;
-				m_fieldsList[(int)m_readFieldType] = fieldStr;
-
-				// Advances to the next label in order, and reaches FIELD_END after the last one.
-				m_readFieldType = (FieldType)((int)m_readFieldType + 1);
+				m_fieldsList[k] = fieldStr;
+				m_foundFieldCount++;
 			}
 		}
 
 		/// <summary>
-		/// Orders the header fields as they appear in the text; FIELD_END gives the array size and
-		/// marks completion.
+		/// Indexes the header fields and their labels in fieldName; FIELD_END gives the array size
+		/// and the count at which the header is complete.
 		/// </summary>
 		private enum FieldType
 		{
